Loading the advice for a job gets disproportionately slow as its workloads grow. The steps of a workload result and the disks of its advice are requested together, so the database can send back every step paired with every disk, and the wide advice columns are repeated each time. The amount of data read should grow with the number of steps plus the number of disks, not with their product. Callers must get the same system results as today, complete with system, workload results, steps, advice and disks. A job without results must behave as it does now.

FindByJobIdAsync builds one query for everything. It joins system results to prediction results and then to the predictions of the job, and hangs three Include chains on the outcome: workload results with Steps, workload results with Advice and Disks, and System. The first two chains start from the same WorkloadResults navigation, so steps and disks are siblings below one workload result.

That sibling shape is the cause. Since version 3, EF Core by default translates collection includes into a single SQL statement with left joins, and two unrelated collections under one parent then multiply. The change tracker folds the duplicates away, so the returned objects are correct and nothing looks wrong from outside. The cost sits in the rows that are sent and read for nothing, and it rises quickly with larger workloads.

Take one workload result with 8 steps and a single advice that has 12 disks. The present query yields 8 times 12, so 96 rows, each carrying the system, workload and advice columns again. With ten such workload results in the job it is 960. If I read the steps in one query and the advice in another, the same workload gives 8 rows and 12 rows, 20 in all, and the ten give 200. The mapped result is the same in both cases.

The obvious alternative is to ask EF Core itself to split the query. That operator only exists from version 5 on, and the package version here would have to be checked first; it would also split chains that do not multiply with each other. Two explicit reads work on older versions too, and exactly one boundary is needed, because steps and advice are the only sibling collections. I keep WorkloadResults with Steps and System in the first read and move Advice with Disks to the second.

Both reads must select the same system results, so the joins move into a private method, QueryByJobId, with their conditions unchanged. The second read goes from those system results to their WorkloadResults with SelectMany and includes the advice from there. I need no foreign key names for this, only the navigations already in use. LoadAsync is enough, since I do not want a second list, just the Advice of the workload results that are already in memory.

This depends on tracking: the second read fills in the first one's objects only if the context recognises them as the same entities. Tracking is EF Core's default, but a context can be configured otherwise, and then the advice would silently be missing from the mapped result. I therefore state AsTracking on the shared query. Mapping still happens last, after both reads, so it sees the full graph.

A job without system results keeps its path. The list is empty, Context.VerifyAsync runs for the job, and if it returns, the empty list is mapped; the advice read sits in the else branch, so no pointless query is sent. A workload result without advice still comes back with its steps. What does change is that a job with results costs one more round trip, and that the two reads are separate statements: if results are replaced between them, a caller could briefly get a mixed picture. Results are probably written once per prediction run, so I accept that and do not add a transaction. The cancellation token goes to both reads.

A test should store a job with two system results, give one workload result several steps and an advice with several disks, give another no advice at all, and check that the counts of steps and disks match exactly. It should use a fresh context for reading, otherwise entities tracked from the setup would hide a missing load. A second case should run with the context's default set to no tracking and still find the advice, and results of another job should stay out.

@@ -3,6 +3,8 @@
  * Each result comes with its workload results, each workload's steps and its advice with disks,
  * and the system itself. The job is reached through two joins: system result to prediction result
  * by PredictionResultId, then prediction result to the prediction whose JobId matches.
+ * Steps and advice are read by two separate queries; the change tracker of the context puts
+ * them together on the same workload results before the mapping.
  */
 using Core.EntityFramework.Stores;
 using Extensions;
@@ -35,22 +37,13 @@
             ThrowIfDisposed();
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The last join projects back to the system result alone, which lets the Include
-            // chains apply to it. WorkloadResults is included twice because each ThenInclude path
-            // starts from its own Include.
-            var systemResults = await Context.Set<Entities.Results.SystemResult>()
-                .Join(Context.Set<Entities.PredictionResult>(), sr => sr.PredictionResultId, pr => pr.Id,
-                    (sr, pr) => new
-                    {
-                        sr,
-                        pr
-                    })
-                .Join(Context.Predictions.Where(x => x.JobId != null && x.JobId == jobId), h => h.pr.PredictionId, p => p.Id, (h, p) => h.sr)
+            var jobResults = QueryByJobId(jobId);
+
+            // Steps and advice disks both belong to a workload result. Including them in one query
+            // can return every step paired with every disk, so the advice is read separately below.
+            var systemResults = await jobResults
                 .Include(x => x.WorkloadResults)
                 .ThenInclude(x => x.Steps)
-                .Include(x => x.WorkloadResults)
-                .ThenInclude(x => x.Advice)
-                .ThenInclude(x => x.Disks)
                 .Include(x => x.System)
                 .ToListAsync(cancellationToken);
 
@@ -60,8 +53,32 @@
             {
                 await Context.VerifyAsync(jobId);
             }
+            else
+            {
+                // The workload results are already tracked, so this only fills in their advice.
+                await jobResults
+                    .SelectMany(x => x.WorkloadResults)
+                    .Include(x => x.Advice)
+                    .ThenInclude(x => x.Disks)
+                    .LoadAsync(cancellationToken);
+            }
 
             return Mapper.Map<List<SystemResult>>(systemResults);
         }
+
+        // The last join projects back to the system result alone, which lets Include and SelectMany
+        // apply to it. Tracking is required: it connects the results of the separate queries.
+        private IQueryable<Entities.Results.SystemResult> QueryByJobId(int jobId)
+        {
+            return Context.Set<Entities.Results.SystemResult>()
+                .AsTracking()
+                .Join(Context.Set<Entities.PredictionResult>(), sr => sr.PredictionResultId, pr => pr.Id,
+                    (sr, pr) => new
+                    {
+                        sr,
+                        pr
+                    })
+                .Join(Context.Predictions.Where(x => x.JobId != null && x.JobId == jobId), h => h.pr.PredictionId, p => p.Id, (h, p) => h.sr);
+        }
     }
 }
